RetrieveWorkFlow can report a failure that does not match what happened. When a take-back is allowed but the workflow state is not a number, the step is taken back first and the call then ends in Error, leaving the run's flow state behind. Such a request should be answered with Error and leave the run untouched, even where the take-back itself would have been declined. Separately, failing to select the database escapes as an exception; it should come back as an Error response with the exception text in Content. Refused take-backs and those with a numeric state must behave as they do today.

RetrieveWorkFlow does two pieces of work that belong together: GetBackWorkFlow takes the step back, and UpdateFlowRunState then records the new state of the run. The second call needs the state as an integer, and the present code converts it with int.Parse right in the argument list. The conversion therefore happens only after GetBackWorkFlow has returned true, which is the latest possible moment to find out that the value is unusable.

Take a state of "N/A" on an allowed request. Today the check passes, GetBackWorkFlow is called with "N/A", and if it returns true the comparison with "1" fails, so the else branch runs int.Parse and gets a FormatException. The response says Error although the step has already gone back, and UpdateFlowRunState never runs. A user who sees the error will probably try again, against a run that is now half changed. With the conversion placed ahead of GetBackWorkFlow, the same input throws before anything is taken back, so the Error is accurate.

The conversion has to sit inside the branch where CheckGetBackRespon returned true, not before or beside it. A refused request may well come back with a state that means nothing, and it must keep giving "false" rather than turn into an Error. So the order I want is check, convert, take back, update.

I considered int.TryParse with a "false" result for a bad state, but that would present broken data as an ordinary refusal, since State is Success for both "true" and "false". The summary already reserves Error for exceptions, and int.Parse raises one for text that is not a number, for a null and for a value too large for an int. Keeping int.Parse also leaves the kind of exception text a client receives unchanged. Undoing the take-back after a late failure is another idea, but I know of no reverse operation to call, and not starting is simpler than repairing.

Numeric states must give the same calls as before. "1" still leads to UpdateFlowRunState with 1 and 0, and "3" still leads to 3 and 1. I keep the comparison on the string rather than on the integer: a value such as "01" fails the comparison with "1" today and passes 1 as the last argument, and comparing integers would quietly change that to 0. The string also still goes to GetBackWorkFlow as it stands.

One outcome does shift. If the state is not a number and GetBackWorkFlow would have returned false, the answer today is Success with "false", because the conversion is never reached. It becomes Error, because the state is now examined first. I think that is right: GetBackWorkFlow should not be handed a state that cannot be recorded afterwards, and its answer cannot be known without calling it.

The other gap is the database selection, which stands ahead of the try. If setDBHelper throws there, the exception goes straight to the caller, while the class describes every method as reporting its outcome through State. Moving the call to the start of the try lets the existing error handling cover it, and it still runs before CheckGetBackRespon. A caller that catches the exception itself would have to look at State instead; the class is created behind IJointlySignAppService, so callers probably read the response already, but that is worth checking. The comments that describe the old order become false and need to change too.

This does not make the two calls atomic. If UpdateFlowRunState itself throws, the take-back has still happened and the answer is still Error; closing that would probably need a transaction below this class, so the comment should say so. Tests should pin that "N/A" gives Error with GetBackWorkFlow never called, that a refused request with an unusable state still gives "false", that "1" and "3" keep their arguments, and that a throwing setDBHelper yields an Error response. The helpers are constructed directly in the method, so such tests probably need a prepared database.

@@ -3,9 +3,10 @@
  * implementation BaseJointlySignAppService creates for that code. Each method builds its own
  * response DTO, points GRPDBHelper at the "connectionString" database, and reports the outcome
  * through State, putting the exception text into Content on failure. Only RetrieveWorkFlow goes
- * further: it asks WorkFlowPublic whether the requesting UserID may take back the run, performs
- * the take-back, then updates the flow-run state through FlowRunBll. No state is kept between
- * calls, since each call creates its own DTO and helper objects.
+ * further: it asks WorkFlowPublic whether the requesting UserID may take back the run, makes sure
+ * the returned workflow state is a number, performs the take-back, then updates the flow-run state
+ * through FlowRunBll. No state is kept between calls, since each call creates its own DTO and
+ * helper objects.
  */
 using System;
 using System.Collections.Generic;
@@ -221,20 +222,21 @@
         /// <summary>
         /// Takes back a workflow step. GetResult is "true" when the take-back is allowed and
         /// succeeds and "false" otherwise; State is Success in both cases and Error only on an exception.
+        /// A database that cannot be selected, or an allowed take-back whose workflow state is not a
+        /// number, gives Error before anything has been taken back.
         /// </summary>
         public BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.OGetFLOW_RUN_DATADto RetrieveWorkFlow(BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.IGetFLOW_RUN_DATADto _Il)
         {
-            //设置数据库
-            GRPDBHelper.setDBHelper("connectionString", 1);
-
-            // Unlike every other method here, setDBHelper ran outside the try above, so a failure
-            // there propagates to the caller instead of becoming an Error DTO.
             BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.OGetFLOW_RUN_DATADto dto = new BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.OGetFLOW_RUN_DATADto();
             // NoObject is only a starting value: every path that reaches the return replaces it
             // with Success or Error.
             dto.State = MsgState.NoObject;
             try
             {
+                //设置数据库
+                // Inside the try, as in the other methods, so a failure becomes an Error DTO.
+                GRPDBHelper.setDBHelper("connectionString", 1);
+
                 // The three locals below are filled by CheckGetBackRespon's out parameters, and
                 // two of them feed GetBackWorkFlow.
                 WorkFlowPublic wfp = new WorkFlowPublic();
@@ -248,6 +250,10 @@
                                     _Il.CompanyID, _Il.UserID, out _PreTask,
                                     out _WorkFlowState, out _PreTaskNo))
                 {
+                    // Converted before the take-back: int.Parse throws on a state that is not a
+                    // number, and the catch then returns Error while the run is still untouched.
+                    int _FlowRunState = int.Parse(_WorkFlowState);
+
                     // Performs the take-back with the state and _PreTask returned by the check;
                     // when it returns false, no flow-run state is updated.
                     if (wfp.GetBackWorkFlow(_Il.EntityID, _Il.RunCode,
@@ -255,17 +261,15 @@
                     {
                         // The state string picks the third argument: "1" gives
                         // UpdateFlowRunState(RunCode, 1, 0), while any other numeric value such as
-                        // "3" gives UpdateFlowRunState(RunCode, 3, 1).
+                        // "3" gives UpdateFlowRunState(RunCode, 3, 1). An exception thrown by the
+                        // update itself still gives Error after the take-back has been carried out.
                         if (_WorkFlowState == "1")
                         {
-                            // int.Parse throws FormatException on a non-numeric state; the catch
-                            // then returns Error, even though the take-back above has already been
-                            // carried out.
-                            new FlowRunBll().UpdateFlowRunState(_Il.RunCode, int.Parse(_WorkFlowState), 0);
+                            new FlowRunBll().UpdateFlowRunState(_Il.RunCode, _FlowRunState, 0);
                         }
                         else
                         {
-                            new FlowRunBll().UpdateFlowRunState(_Il.RunCode, int.Parse(_WorkFlowState), 1);
+                            new FlowRunBll().UpdateFlowRunState(_Il.RunCode, _FlowRunState, 1);
                         }
                         // This is "true" only when GetBackWorkFlow itself succeeds.
                         dto.GetResult = "true";
